A Dataverse trigger with unusable settings is hard to diagnose. If no connection was chosen, the entity name is blank, or the filter is broken XML once its tokens are expanded, Pulse carries on regardless, and any logged error describes a later symptom. Settings that cannot be read, expanded or connected make Pulse throw instead of logging. Pulse should refuse such settings before the reader is loaded, log an error saying which setting is wrong, and return 0. The log context should show a blank part as "[NotSet]". An empty filter stays valid, and the stored format must not change.

Pulse does its preparation in the open. It reads the stored settings through TransformMessage, expands tokens in EntityName and EntityFilter, and calls SetConnectionLibrary, all before the try block starts. None of these steps looks at what it got. The existing comment even admits that an exception from SetConnectionLibrary is neither caught nor logged by this method, and the same holds for the three statements above it.

The file itself can produce one of the bad cases. When settings are written, a ConnectionLibrary equal to "[NotSet]" is stored as an empty RegistryKey. That is a reasonable way to save a half-finished trigger, but when such a trigger pulses, the empty string goes straight to SetConnectionLibrary as if it named a connection. What happens then depends on the base class, and it is probably either an exception or a failure further on that says nothing about a missing connection.

The entity name has the same gap with an extra twist. It may be blank as stored, or it may hold only a token that expands to nothing. The filter has its own variant: it is FetchXml, so a token value is placed inside markup. A value that is harmless as text can leave the filter malformed, and nobody who looks at the stored trigger will see it.

I want these cases to end the way the header describes errors: logged as exception XML, with 0 returned. The simplest route is to let the existing catch do the reporting. The checks throw an InvalidOperationException with a plain message, and the catch passes it through ExceptionWrapper as it does with any other failure. Calling LogService directly from each check would need a different payload for the last argument, and I would rather not guess what else that argument accepts.

For that to work, the preparation has to move inside the try. This also covers stored text that cannot be parsed, a token that fails to expand, and a connection that cannot be selected. It is a visible change for whatever calls Pulse: those exceptions stop escaping and become a logged error and a 0. I think that is right, because each is a setting the trigger cannot use, but whether the base handler relies on the exception still has to be checked.

The catch reads config for its log context, so config must exist before the try. I start with a fresh DataverseTriggerData and replace it once the stored settings have been read. If reading fails, the context comes from that fresh object. To keep it legible, a blank part is shown as "[NotSet]" instead of leaving a bare slash, while filled parts appear exactly as they do now.

The order of the checks matters. The connection and the stored entity name are checked first, so a null or empty name never reaches the tokeniser. The name is then expanded and checked again, and only a usable result is put back on config. If the expansion is blank, the message and the context both still carry the name as it was typed, which is what someone needs in order to find the token at fault.

For the filter I check only that it is well-formed, using an XmlReader at fragment conformance. Requiring a particular root element would be stricter, but I do not know every shape the reader accepts, and turning away a filter that works today would be worse than letting an odd one through. An empty or whitespace filter passes untouched, since a trigger without a filter is a legitimate choice. The filter that goes on is the expanded string itself, not a rewritten copy.

I considered putting the checks into TransformMessage, since that is where the stored text becomes settings. It is the wrong place. That method is part of ITriggerData, so a settings editor probably calls it to load a trigger, and it must be able to open one that is still incomplete. The tokens are not expanded at that point either, so the filter check would miss the case I care about most.

Take a trigger stored with RegistryKey="" and EntityName="account". At present SetConnectionLibrary receives the empty string outside the try, and if anything later reaches the catch, the context is "/account". With the checks in place, Pulse logs "The trigger has no connection selected." with the context "[NotSet]/account" and returns 0, and neither SetConnectionLibrary nor Type.GetType is called.

Now take the connection "Crm", the entity "account" and an expanded filter of <filter><condition attribute="name" operator="eq" value="R&D"/></filter>. The ampersand does not start a valid entity reference. Today the string is stored on config and Pulse goes on to load the reader. Under the new behaviour the fragment reader raises an XmlException, and the log says the filter is not well-formed and gives the line and position. With R&amp;D in the same place, the filter passes unchanged.

The message leaves out the filter text on purpose. The tokeniser is built with the security service, so an expanded value may be something that should not be copied into a log. The line and position are enough to find the problem, and the XmlException stays attached as the inner exception. On the writing side, the "[NotSet]" literal becomes a shared constant with the same value, so the stored form of an unset connection remains an empty RegistryKey.

Tests should pin that a blank connection, a blank entity name, a name that expands to nothing and a malformed expanded filter each return 0 and log exactly one error, without selecting a connection. Unreadable stored text and a SetConnectionLibrary that throws should also return 0 with one logged error. An empty filter and a filter with two sibling elements should both pass the check, the second because it guards the fragment setting. A last test should confirm that writing "[NotSet]" still gives an empty RegistryKey.

@@ -4,8 +4,9 @@
  * registry connection and the security service. It then calls GetEntityLastChanged with the entity
  * name and the FetchXml filter. The settings are stored as a Trigger element: RegistryKey and
  * EntityName are attributes, and the filter is the element's text. The two TransformMessage
- * overloads convert in each direction. Errors are logged as exception XML, and Pulse then returns
- * 0.
+ * overloads convert in each direction. Before the reader is loaded, Pulse rejects settings with no
+ * connection, no entity name or a filter that is not well-formed XML. Errors, including settings
+ * that cannot be read, are logged as exception XML, and Pulse then returns 0.
  */
 using System;
 using System.IO;
@@ -27,21 +28,35 @@
     [DesignerAttribute(DisplayName = "Dataverse Entity Trigger", Description = "Trigger that runs when a change is detected in a Dataverse Entity.")]
     public class DataverseTrigger : DataSyncTriggerHandler, ITriggerData<DataverseTriggerData>
     {
+        // Stands for a connection that has not been chosen. It is stored as an empty RegistryKey.
+        private const string NotSetValue = "[NotSet]";
+
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
             var tokeniser = new Tokeniser(Settings, SecurityService);
 
-            var config = TransformMessage(Trigger.ConfigurationData);
-
-            config.EntityName = tokeniser.Expand(config.EntityName, Tokens);
-            config.EntityFilter = tokeniser.Expand(config.EntityFilter, Tokens);
-
-            // This call comes before the try block, so an exception thrown here is not caught or
-            // logged by this method.
-            SetConnectionLibrary(config.ConnectionLibrary);
+            // The stored settings replace this object inside the try block. It exists so that the
+            // catch below has a log context even when the settings cannot be read.
+            var config = new DataverseTriggerData();
 
             try
             {
+                config = TransformMessage(Trigger.ConfigurationData);
+
+                CheckSetting(config.ConnectionLibrary, "The trigger has no connection selected.");
+                CheckSetting(config.EntityName, "The trigger has no entity name.");
+
+                // The expanded name is checked before it is kept, so a failure is logged with the
+                // name as it was typed.
+                var entityName = tokeniser.Expand(config.EntityName, Tokens);
+                CheckSetting(entityName, $"The entity name '{config.EntityName}' is blank once its tokens are expanded.");
+                config.EntityName = entityName;
+
+                config.EntityFilter = tokeniser.Expand(config.EntityFilter, Tokens);
+                CheckFilter(config.EntityFilter);
+
+                SetConnectionLibrary(config.ConnectionLibrary);
+
                 // Type.GetType returns null when the assembly or type cannot be found. The next
                 // call then throws, and the catch below logs the failure.
                 var type = Type.GetType("Belverel.DataSync.Providers.MSCrm2011.MSCrmDataSourceReader, Belverel.DataSync.Providers.MSCrm2011");
@@ -86,11 +101,60 @@
             }
             catch (Exception ex)
             {
-                // The context is logged as library/entity, for example "Crm/account".
-                LogService.LogEvent(LogSeverity.Error, "DataverseTrigger.Pulse", $"{config.ConnectionLibrary}/{config.EntityName}", new ExceptionWrapper<Exception>(ex).ExceptionXml);
+                // The context is logged as library/entity, for example "Crm/account". A blank
+                // part is shown as "[NotSet]".
+                LogService.LogEvent(LogSeverity.Error, "DataverseTrigger.Pulse", $"{ShowSetting(config.ConnectionLibrary)}/{ShowSetting(config.EntityName)}", new ExceptionWrapper<Exception>(ex).ExceptionXml);
             }
 
             return 0;
+        }
+
+        private static bool IsNotSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == NotSetValue;
+        }
+
+        private static string ShowSetting(string value)
+        {
+            return IsNotSet(value) ? NotSetValue : value;
+        }
+
+        private static void CheckSetting(string value, string problem)
+        {
+            if (IsNotSet(value))
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        // An empty filter is valid. Any other filter must be well-formed XML after its tokens are
+        // expanded, because a token value can break the markup around it.
+        private static void CheckFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+
+            try
+            {
+                // Fragment conformance accepts a filter with more than one top-level element.
+                var readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+                using (var filterReader = new StringReader(filter))
+                using (var reader = XmlReader.Create(filterReader, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the check.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The filter text is left out, because an expanded token may hold a protected value.
+                throw new InvalidOperationException($"The entity filter is not well-formed XML once its tokens are expanded (line {ex.LineNumber}, position {ex.LinePosition}).", ex);
+            }
         }
 
         /// <summary>
@@ -100,7 +164,7 @@
         public string TransformMessage(DataverseTriggerData message)
         {
             return string.Format("<Trigger RegistryKey=\"{0}\" EntityName=\"{1}\">{2}</Trigger>",
-                (message.ConnectionLibrary == "[NotSet]" ? string.Empty : System.Web.HttpUtility.HtmlEncode(message.ConnectionLibrary)),
+                (message.ConnectionLibrary == NotSetValue ? string.Empty : System.Web.HttpUtility.HtmlEncode(message.ConnectionLibrary)),
                 System.Web.HttpUtility.HtmlEncode(message.EntityName),
                 System.Web.HttpUtility.HtmlEncode(message.EntityFilter));
         }
